DocumentAttributes repeats itself when it builds its attribute lists. Both constructors create the same two empty lists, and each editable general attribute is written out as its own full entry, with the editable flag and, for the two yes/no attributes, the type and choice list copied each time. A new or changed attribute can easily miss one of those settings, and the manager entry, which deliberately differs, is hard to spot. State each shared setting once. Entries, their order, values and editability must stay exactly as they are, as must both constructors' behaviour.

The general attribute list is filled with eight editable text entries, from Author to Subject, and two editable boolean entries, IsCompressed and RelativePaths. Each text entry takes six lines, of which only the resource label and the source field differ. The remaining lines are the same object initializer and the same IsEditable assignment. A reader has to compare the blocks to learn that they really do share one shape.

The flag itself comes from a local, isEditable, which is set to true just before the first entry and passed to all ten. It looks like something that could vary, but nothing in the entries changes it, so it is a constant under a variable's name. That is the first thing I want to simplify: being editable should be a property of the kind of entry, not a value handed along from block to block.

The boolean entries carry two more settings, PropertyType and DomainValues. These belong together: a Bool entry without DefaultBoolCollection would have no choices to offer, and a choice list on an entry not marked as Bool would probably not be presented properly. Today the pairing is held only by two copies agreeing with each other. Stating it in one place means a third flag could not get half of it.

Between them sits Manager, which sets only a name and a value and has a comment saying that it keeps whatever default DocumentProperty gives for IsEditable. That difference is meaningful, and I must not smooth it over by treating Manager like its neighbours. Once the editable entries shrink to single calls, the one entry still written in full stands out, and its comment explains why. So I leave it exactly as it is.

The construction of the lists has a smaller version of the same problem. Both constructors begin by assigning new lists to _documentProperties and _initProperties, while _dateProperties, declared between those two fields, is already initialized where it is declared. Two styles for three sibling fields is needless, and another constructor would have to remember both assignments. Initializing all three at the declaration leaves each constructor with only the work that distinguishes it: where the settings are read from.

Moving that creation is safe. Instance field initializers run before the constructor body, so the lists exist by the time MxdDocumentSettings.Read or MapDocumentInfo2.Read is called, just as they do now. If the cast of OriginalObject fails, the InvalidCastException still leaves the constructor in the same way. Nothing is shared between instances either, because these are instance fields and each object gets its own lists.

For the entries I add two private methods, AddEditable for plain values and AddEditableBool for flags. Both append to _documentProperties and set IsEditable to true; the second also sets PropertyType and DomainValues. I keep the property assignments in the order they have today, so even if a setter in DocumentProperty depends on an earlier one, which I doubt, it would see the same sequence.

I considered a single method with optional parameters for the type and the choice list. That would let a caller pass one without the other, which is precisely the mismatch I want to rule out, and it would have to assign something to PropertyType and DomainValues even for text entries that leave them alone today. Another option is a table of labels and values walked by a loop, but the compression flag is conditional and Manager sits in the middle, so the table would need exceptions. Two small methods keep the sequence readable.

Both methods take the value as object. The entries already put text and booleans into the same PropertyValue, so it has to accept either, and an object parameter adds no conversion of its own. It matters most for RelativePaths, which is assigned without a cast: if its type is a nullable bool, boxing it for the parameter gives the same boxed bool or null as assigning it directly. A bool parameter would force a decision about null that the present code does not make.

IsCompressed is different, because it is cast to bool at the point of use. I keep that cast in the call, inside the activeMapDocument check. For an active document whose value cannot be cast, the exception therefore still arises before the entry is added, with the same seven entries already in the list. For a document that is not active, the field is still not read at all and no compression entry appears.

Take an active document whose Title is "Roads" and whose RelativePaths is false. Under the present lines, the title entry has the label from ResourceText552, the value "Roads" and IsEditable true. The relative paths entry has the label from ResourceText502, the value false, IsEditable true, type MxdInfoPropertyType.Bool and DefaultBoolCollection as its choices. Under the new lines, AddEditable and AddEditableBool produce entries with exactly those settings. If Title is null, both versions add an entry whose value is null; neither skips it.

The order also has to hold, since the list is probably displayed as it stands. For an active document it runs Author, Category, Credits, HyperlinkBase, Title, Company, Keywords, IsCompressed, Subject, Manager, RelativePaths, which makes eleven entries; for any other document the compression entry drops out and ten remain. Every call stays where its block is now, so neither sequence changes. I also leave the date entries that follow alone: their comment describes a rule of their own, where a missing date becomes an empty string, and that has nothing to do with editability.

Outside this class nothing should need to change. Sibling classes such as LayerT and MapT take their DomainValues from static members of DocumentAttributes, and I touch none of those; the boolean method only refers to DefaultBoolCollection, as the two entries do now. The constructor signatures stay the same and the new methods are private, so nothing outside can come to depend on them.

A test should pin down the general list rather than the methods: the labels in order for both values of activeMapDocument, IsEditable true on the ten editable entries, and Manager equal to the default of a fresh DocumentProperty. It should also check that both flags have type Bool and refer to the very same DefaultBoolCollection instance, not a copy. Right after construction, both lists should be empty but not null. Reading a document probably requires ArcGIS to be installed, so a small sample map file opened through the file name constructor is likely the simplest fixture.

@@ -25,12 +25,12 @@
     /// <summary>
     /// General attributes; the two boolean entries use DefaultBoolCollection as their domain.
     /// </summary>
-    private readonly List<DocumentProperty> _documentProperties;
+    private readonly List<DocumentProperty> _documentProperties = new List<DocumentProperty>();
     private readonly List<DocumentProperty> _dateProperties = new List<DocumentProperty>();
     /// <summary>
     /// Entries for reading only: comments, revision and one entry per extra path.
     /// </summary>
-    private readonly List<DocumentProperty> _initProperties;
+    private readonly List<DocumentProperty> _initProperties = new List<DocumentProperty>();
 
     /// <summary>
     /// Shared by every instance, so a change to either collection is seen by all entries that point
@@ -72,18 +72,12 @@
 
     public DocumentAttributes(IXtDocument mxDoc)
     {
-      this._documentProperties = new List<DocumentProperty>();
-      this._initProperties = new List<DocumentProperty>();
-
       // The cast throws InvalidCastException when OriginalObject is not an IMxDocument.
       this._mxd_fi = MxdDocumentSettings.Read((IMxDocument) mxDoc.OriginalObject);
     }
 
     public DocumentAttributes(string mxdFileName)
     {
-      this._documentProperties = new List<DocumentProperty>();
-      this._initProperties = new List<DocumentProperty>();
-
       this._mxd_fi = MapDocumentInfo2.Read(mxdFileName);
     }
 
@@ -115,71 +109,21 @@
         });
       }
 
-      // Shared by every entry below that sets IsEditable.
-      bool isEditable = true;
-
       // загружаем атрибуты
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText382,
-        PropertyValue = this._mxd_fi.Author,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText392,
-        PropertyValue = this._mxd_fi.Category,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText412,
-        PropertyValue = this._mxd_fi.Credits,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText402,
-        PropertyValue = this._mxd_fi.HyperlinkBase,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText552,
-        PropertyValue = this._mxd_fi.Title,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText482,
-        PropertyValue = this._mxd_fi.Company,
-        IsEditable = isEditable,
-      });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText492,
-        PropertyValue = this._mxd_fi.Keywords,
-        IsEditable = isEditable,
-      });
+      this.AddEditable(Resources.ResourceText382, this._mxd_fi.Author);
+      this.AddEditable(Resources.ResourceText392, this._mxd_fi.Category);
+      this.AddEditable(Resources.ResourceText412, this._mxd_fi.Credits);
+      this.AddEditable(Resources.ResourceText402, this._mxd_fi.HyperlinkBase);
+      this.AddEditable(Resources.ResourceText552, this._mxd_fi.Title);
+      this.AddEditable(Resources.ResourceText482, this._mxd_fi.Company);
+      this.AddEditable(Resources.ResourceText492, this._mxd_fi.Keywords);
       // The compression flag is added only for the active document, and the cast requires
       // IsCompressed to hold a bool.
       if (activeMapDocument)
       {
-        this._documentProperties.Add(new DocumentProperty
-        {
-          PropertyName = Resources.ResourceText512,
-          PropertyValue = (bool)this._mxd_fi.IsCompressed,
-          IsEditable = isEditable,
-          PropertyType = MxdInfoPropertyType.Bool,
-          DomainValues = DefaultBoolCollection
-        });
-      }
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText532,
-        PropertyValue = this._mxd_fi.Subject,
-        IsEditable = isEditable,
-      });
+        this.AddEditableBool(Resources.ResourceText512, (bool)this._mxd_fi.IsCompressed);
+      }
+      this.AddEditable(Resources.ResourceText532, this._mxd_fi.Subject);
       // IsEditable is not set here, so this entry keeps whatever default DocumentProperty gives
       // it.
       this._documentProperties.Add(new DocumentProperty
@@ -187,14 +131,7 @@
         PropertyName = Resources.ResourceText60,
         PropertyValue = this._mxd_fi.Manager
       });
-      this._documentProperties.Add(new DocumentProperty
-      {
-        PropertyName = Resources.ResourceText502,
-        PropertyValue = this._mxd_fi.RelativePaths,
-        IsEditable = isEditable,
-        PropertyType = MxdInfoPropertyType.Bool,
-        DomainValues = DefaultBoolCollection
-      });
+      this.AddEditableBool(Resources.ResourceText502, this._mxd_fi.RelativePaths);
 
       // A missing date becomes an empty string; a present one goes through ToString, so its text
       // follows the current culture.
@@ -245,6 +182,34 @@
       }
     }
 
+    /// <summary>
+    /// Appends an editable entry to the general attributes.
+    /// </summary>
+    private void AddEditable(string name, object value)
+    {
+      this._documentProperties.Add(new DocumentProperty
+      {
+        PropertyName = name,
+        PropertyValue = value,
+        IsEditable = true
+      });
+    }
+
+    /// <summary>
+    /// Appends an editable yes/no entry, with DefaultBoolCollection as its domain.
+    /// </summary>
+    private void AddEditableBool(string name, object value)
+    {
+      this._documentProperties.Add(new DocumentProperty
+      {
+        PropertyName = name,
+        PropertyValue = value,
+        IsEditable = true,
+        PropertyType = MxdInfoPropertyType.Bool,
+        DomainValues = DefaultBoolCollection
+      });
+    }
+
     public void ReadMaps()
     {
       // Only settings of type MapDocumentInfo2 can load maps; for any other type the call returns
